When `UpdateAtomically` succeeds, the caller gets the new value but has no dependable way to learn which value it replaced. Reading `Value` beforehand is racy, because another thread may store something in between. Code that has to release or compare the replaced object needs exactly that reference. Let callers of `UpdateAtomically` optionally receive the replaced value along with the new one, with the same retry limit and failure behaviour. Existing calls must keep working unchanged. The documentation of `Exchange` and `CompareExchange` should also state which value each returns, since they differ from `UpdateAtomically` here.

`UpdateAtomically` is an optimistic loop. It reads `atomic.Value` into `currentValue`, computes `newValue` from it, and tries to swap with `CompareExchange`. When the swap succeeds it returns `newValue`. At that moment the method knows precisely which reference it has displaced, because `currentValue` is the comparand that has just matched. That knowledge is then lost, since only the new value leaves the method.

The gap stands out next to the other two operations. `Exchange` and `CompareExchange` both hand back what was stored before the call, while `UpdateAtomically` hands back what is stored after it. Nothing in the XML docs of the first two says so; for `CompareExchange` the fact sits in a comment inside the body, where someone reading the docs from outside will not meet it. I want that stated in the `returns` text of both, so the three can be told apart.

A caller can try to work around the gap in two ways, and neither is good. Reading `Value` before the update is a race: the value may change between that read and the successful swap. Capturing the argument inside the update function does end up with the right reference on success, but it is a side effect in a function that the loop's own comment says must have none. If the retries run out, the captured variable also holds a value that was never replaced.

So I add an overload of `UpdateAtomically` with an `out T previousValue` parameter placed before `maxRetries`. I prefer this to a tuple result because the return value keeps its meaning in both forms: it is always the updated value. Changing the return type of the existing method is out of the question, since it would break every call that uses the result. The overload carries the loop, and the existing signature forwards to it with `out _`, so there is only one retry loop to maintain. The two do not compete in overload resolution, because one requires an `out` argument and the other does not accept one.

Take a reference holding "a" and the update function `v => v + "b"`. Today the call returns "ab" and says nothing about "a". With the overload it returns "ab" and `previousValue` is "a". The short form still returns "ab", with the same default of `DefaultMaxRetries`.

The contended case matters more. Suppose the reference holds "a" and, during the first run of the function, something else stores "x". The first candidate "ab" loses, because the stored reference is no longer "a". The second round reads "x", computes "xb" and wins. The replaced value is then "x", not "a", and that is what the overload must report. Assigning `previousValue` only inside the success branch, from that round's `currentValue`, gives this directly. The candidate "ab" from the lost round is simply dropped, so I extend the loop comment to say that such candidates are never reported.

Two edges deserve a line in the docs. If the function returns the reference it was given, the swap still succeeds, and `previousValue` and the result are the same object; a caller that releases the replaced value must check for this, or it releases the object still in use. If the loop gives up, nothing has been replaced and the `InvalidOperationException` goes out with the same message as now. `previousValue` is unwritten on that path, which the language allows because the method does not return normally. With `maxRetries` of 0 the loop body never runs, so the exception comes at once through either form.

The tests already build an `AtomicReference<string>` from "a", so the new cases fit that pattern. The first should pin the plain case: result "ab", previous "a", and `Value` equal to "ab". The contended case can be made deterministic without threads by letting the function call `Exchange("x")` on its first run only, then expecting "xb" and "x". With that same function and `maxRetries` of 1, the call should throw, leave "x" stored, and leave a variable set beforehand untouched.

An identity update should return the same reference through both the result and the `out` argument. One call through the short form should confirm that it still returns the updated value. The wording added to `Exchange` and `CompareExchange` needs no test of its own, because their bodies run the same `Interlocked` calls as before.

@@ -24,6 +24,8 @@
     /// <summary>
     /// 원자적 교환
     /// </summary>
+    /// <param name="newValue">새로 저장할 값</param>
+    /// <returns>교체되기 직전에 저장되어 있던 값 (새 값이 아님)</returns>
     public T Exchange(T newValue)
     {
         return Interlocked.Exchange(ref _value, newValue);
@@ -32,10 +34,14 @@
     /// <summary>
     /// 비교 교환
     /// </summary>
+    /// <param name="newValue">새로 저장할 값</param>
+    /// <param name="comparand">현재 값과 비교할 참조</param>
+    /// <returns>
+    /// 호출 직전에 저장되어 있던 값 (새 값이 아님).
+    /// comparand와 같은 참조일 때에만 교환이 일어난 것이다.
+    /// </returns>
     public T CompareExchange(T newValue, T comparand)
     {
-        // Returns the value found before the call; it equals comparand exactly when the swap
-        // happened.
         return Interlocked.CompareExchange(ref _value, newValue, comparand);
     }
 }
@@ -54,17 +60,40 @@
     /// <returns>업데이트된 값</returns>
     public static T UpdateAtomically<T>(this AtomicReference<T> atomic, Func<T, T> updateFunction, int maxRetries = DefaultMaxRetries) where T : class
     {
+        return atomic.UpdateAtomically(updateFunction, out _, maxRetries);
+    }
+
+    /// <summary>
+    /// 원자적 업데이트 연산 (교체된 이전 값도 함께 전달)
+    /// </summary>
+    /// <remarks>
+    /// 업데이트 함수가 받은 참조를 그대로 반환하면 previousValue와 반환값은 같은 객체이다.
+    /// 이전 값을 해제하려는 호출자는 두 참조가 다른지 먼저 확인해야 한다.
+    /// </remarks>
+    /// <typeparam name="T">원자적 레퍼런스 타입</typeparam>
+    /// <param name="atomic">The AtomicReference instance to update</param>
+    /// <param name="updateFunction">업데이트 함수</param>
+    /// <param name="previousValue">이 호출이 실제로 교체한 값</param>
+    /// <param name="maxRetries">최대 재시도 횟수</param>
+    /// <returns>업데이트된 값</returns>
+    public static T UpdateAtomically<T>(this AtomicReference<T> atomic, Func<T, T> updateFunction, out T previousValue, int maxRetries = DefaultMaxRetries) where T : class
+    {
         var retries = 0;
         while (retries < maxRetries)
         {
             // Optimistic loop: updateFunction may run several times, so it must have no side
-            // effects.
+            // effects. Candidates from lost rounds are dropped and never reported to the caller.
             var currentValue = atomic.Value;
             var newValue = updateFunction(currentValue);
 
             // Reference comparison: succeeds only if no other thread replaced the value meanwhile.
             if (atomic.CompareExchange(newValue, currentValue) == currentValue)
+            {
+                // currentValue is the comparand that just matched, so it is exactly the reference
+                // this call replaced, even if earlier rounds saw other values.
+                previousValue = currentValue;
                 return newValue;
+            }
 
             retries++;
             // Back-off doubles each retry up to 1024 spins: 2, 4, 8 … 1024.
@@ -72,7 +101,7 @@
                 Thread.SpinWait(1 << Math.Min(retries, 10));
         }
         // With the default 100 retries under heavy contention, callers must be ready for this
-        // exception.
+        // exception. Nothing was replaced in that case, so previousValue is left unwritten.
         throw new InvalidOperationException($"원자적 업데이트 실패: {maxRetries}회 재시도 후 실패");
     }
 }
